When an offer's 3D object finishes loading, its rendered image snaps from hidden to fully visible in a single frame. In shop tiles and popups this pop-in looks abrupt. Designers want an optional per-component setting that fades the rendered image in over a chosen number of seconds once the object is ready. A fade that is cut short by a new request or by the component being disabled must leave the image at its normal opacity. With the setting left at zero, the behaviour must stay exactly as it is today.

Today `Show` hides `TargetRawImage`'s game object while the prefab loads. Once the instance exists, the coroutine reactivates the game object, assigns a texture, either `ForcedRenderTexture` or the child camera's `targetTexture`, and then logs and fires `OnOfferObjectAsyncLoadingCompleted`. Nothing between those steps eases the appearance, so the image goes from absent to full alpha between two frames. The file already imports `DG.Tweening` but never uses it, which suggests a tween was intended here.

I will add a public float for the fade duration. Its default of zero means no fade. The fade starts right after the texture is assigned, inside the `renderedObject != null` block and just before the `Debug.LogError` line. At that point the image is active and shows the correct texture, so animating its alpha there is both meaningful and safe. The fade sets the raw image's alpha to 0 and tweens it with `DOFade` back to whatever alpha the image had before. I read that alpha from the image instead of assuming 1, so a raw image authored at 0.8 in a prefab fades 0 → 0.8 and not 0 → 1.

An alternative is to tween the raw image through a `CanvasGroup` or to fade the rendered object's materials. Either would add components or touch prefabs this class does not own. `RawImage` is the thing this handler controls, and DOTween's UI module already provides `DOFade` for it, so I stay on the image.

Interruption is the real risk. A fade can be cut off in two ways. A new `ShowOfferObject` (or `OnEnable` re-running `Show`) hides the image and starts another load. `OnDisable` can also run mid-fade. In both cases a stale tween would otherwise stay alive or leave the image half transparent for the next show. So I keep the running tween in a field. A stop helper kills it and writes the stored alpha back, and it does this only when a tween was actually running, so a zero duration never touches the colour. `Show` calls the stop helper right where it hides the image, and `OnDisable` calls it before its existing destroy-or-hide logic. The start helper also calls it first, so it reads the image's real alpha and not a mid-fade value. The tween's `OnComplete` clears the field. A killed tween does not complete, so an old callback cannot clear a newer tween.

The coroutine's early exits do not need extra handling. A token mismatch means either a new `Show` stopped this coroutine outright (it runs on `GameData`, and `Show` stops it there), or `OnDisable` cleared the token. In both cases the stop helper has already run and no fade was started, because the exit happens before the fade point.

Here are two examples. With the duration at 0.25 and an image authored at alpha 1, today the image is fully opaque in the frame the instance appears. With the new lines it starts at 0 and reaches 1 after a quarter of a second. If the tile is disabled 0.1 s into that fade, the kill restores alpha to 1 at once, so re-enabling shows a full-opacity image (or a fresh fade if a reload happens). With the duration left at 0, the start helper finds no tween, returns before touching the colour, and the output is identical to today.

Nothing public is renamed, and the field defaults to zero. Callers that only subscribe to `OnOfferObjectAsyncLoadingCompleted` and call `ShowOfferObject` see no difference. The completion callback still fires after the fade starts, not after it ends, which matches today's timing. Probably no scene currently relies on the image alpha, but the restore-on-kill keeps it stable either way. I do not change the header comment, because its description of loading and tokens stays true.

A test should set the duration on a handler, trigger `ShowOfferObject`, and check that the raw image alpha is 0 right after the object appears and returns to its authored value once the duration has passed. A second case should disable the handler mid-fade and assert that the alpha is back at the authored value immediately. The existing economy check on `RenderedObjectsParent`'s child count is unaffected, because instantiation order does not change.

@@ -23,7 +23,11 @@
     public Action<GameObject> OnOfferObjectAsyncLoadingCompleted;
     public bool IsOnPopup;
     public RenderTexture ForcedRenderTexture;
-
+    // When above zero, the raw image fades in over this many seconds once the object is loaded.
+    public float FadeInDuration;
+
+    Tween fadeInTween;
+    float rawImageAlpha = 1f;
     GameObject renderedObject;
     string currentlyRenderedObjectPath = "";
     string ObjectPathToLoad = "";
@@ -86,6 +90,7 @@
             currentlyRenderedObjectPath = ObjectPathToLoad;
             // The raw image stays hidden until the load finishes.
             TargetRawImage.gameObject.SetActive(false);
+            StopFadeIn();
             loadAssetCoroutine = GameData.Instance.StartCoroutine(OfferObjectAsyncLoadCoroutine(ObjectPathToLoad));
         }
     }
@@ -148,6 +153,8 @@
                 TargetRawImage.texture = renderedObject.GetComponentInChildren<Camera>().targetTexture;
             }
 
+            StartFadeIn();
+
             Debug.LogError("Set " + TargetRawImage.texture);
         }
         
@@ -172,9 +179,41 @@
             renderedObject.GetComponentInChildren<Camera>().targetTexture = ForcedRenderTexture;
     }
 
+    // Fades the raw image from transparent back to its own alpha when FadeInDuration is above zero.
+    void StartFadeIn()
+    {
+        StopFadeIn();
+        if (FadeInDuration <= 0f)
+        {
+            return;
+        }
+
+        rawImageAlpha = TargetRawImage.color.a;
+        Color color = TargetRawImage.color;
+        color.a = 0f;
+        TargetRawImage.color = color;
+        fadeInTween = TargetRawImage.DOFade(rawImageAlpha, FadeInDuration).OnComplete(() => fadeInTween = null);
+    }
+
+    // A fade that is cut short leaves the raw image at the alpha it had before the fade started.
+    void StopFadeIn()
+    {
+        if (fadeInTween == null)
+        {
+            return;
+        }
+
+        fadeInTween.Kill();
+        fadeInTween = null;
+        Color color = TargetRawImage.color;
+        color.a = rawImageAlpha;
+        TargetRawImage.color = color;
+    }
+
     public void OnDisable()
     {
         currentlyRenderedObjectPath = "";
+        StopFadeIn();
         if (renderedObject != null)
         {
             // Popup objects are always destroyed. Other objects are only hidden unless
